Kudo.Delete returns false when it is passed an Entities value that is not a defined member, exactly as it does when the service call fails, so a mistake in the calling code looks like a network problem. Delete, Get and Create should all reject such a value with an ArgumentOutOfRangeException that names the entity argument, before any request is attempted. Results for defined entities must stay the same.

Delete looks up the EnumMember text of entity inside the lambda it gives to DefaultPolicy, and that whole call sits in a try block whose catch (Exception) returns false. The lookup is not part of talking to the service, yet its failure is handled as if it were. An enum parameter in C# accepts any cast integer, so an undefined value can reach this code. Get and Create do the same lookup inside their own lambdas, so there the error comes out of the policy as whatever the lookup happens to raise, with nothing that points at the argument.

Take Delete with (Entities)7. No member has that value, so there is no EnumMemberAttribute to read. GetAttribute probably returns null or throws, and either way the expression fails before DeleteKudo is called. The catch block turns that into false, and the caller may offer a retry that can never succeed. With the lookup done first, the same call throws ArgumentOutOfRangeException with entity as the parameter name and 7 as the actual value. With Entities.Posts the name is still "posts", DeleteKudo receives the same two arguments, and the result is true or false as before.

Narrowing the catch in Delete would be the other obvious fix, but I would have to know every exception type the service client and the policy can raise, and missing one would let an ordinary request failure escape to callers that expect false. Moving the lookup out of the try block separates the two kinds of failure without touching that contract. It also keeps an argument error away from DefaultPolicy, which probably retries and has no use for an error that is the same on each attempt.

The lookup is written out three times, so I put it in one private helper that all three methods call first. The helper tests Enum.IsDefined before it calls GetAttribute, so the outcome does not depend on how that extension treats an undefined value. If someone later adds a member to Entities without an EnumMember value, the failure also surfaces from Delete instead of becoming false. The methods remain async, so the exception arrives through the returned task when it is awaited. The summary on Delete says that it turns failures into false, which becomes too broad, so it has to speak of the service call and mention the undefined entity.

A test should pin down that Delete, Get and Create each throw ArgumentOutOfRangeException for (Entities)7 and that the service receives no call. A second test should make DeleteKudo throw for Entities.Posts and expect false, because that behaviour must survive. Any caller that passes a cast integer to Delete and relies on getting false would notice the difference, and that still has to be checked.

@@ -58,25 +58,41 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public RelatedModels RelatedModel { get; set; }
 
+        /// <summary>
+        /// Returns the plural name the service expects for the entity. Call it before entering
+        /// DefaultPolicy, so that an undefined entity is not handled as a failed request.
+        /// </summary>
+        private static string GetEntityName(Entities entity)
+        {
+            if (!Enum.IsDefined(typeof(Entities), entity)) {
+                throw new ArgumentOutOfRangeException("entity", entity, "The entity is not a defined Entities value.");
+            }
+            // GetAttribute reads the EnumMemberAttribute on the enum value, and every Entities
+            // member carries one.
+            return entity.GetAttribute<System.Runtime.Serialization.EnumMemberAttribute>().Value;
+        }
+
         public static async Task<Kudo> Get(IFenrevioApiService api, Entities entity, string entityId)
         {
+            var entityName = GetEntityName(entity);
             var result = await DefaultPolicy.ExecuteAsync(async () => {
-                // GetAttribute reads the EnumMemberAttribute on the enum value, and every Entities
-                // member carries one.
-                return await api.Service.GetKudo(entity.GetAttribute<System.Runtime.Serialization.EnumMemberAttribute>().Value, entityId);
+                return await api.Service.GetKudo(entityName, entityId);
             });
             return result;
         }
 
         /// <summary>
-        /// Only this method turns failures into false; Get and Create let exceptions from
-        /// DefaultPolicy reach the caller.
+        /// Only this method turns failures of the service call into false; Get and Create let
+        /// exceptions from DefaultPolicy reach the caller. An undefined entity is a caller error
+        /// and throws ArgumentOutOfRangeException here as well.
         /// </summary>
         public static async Task<bool> Delete(IFenrevioApiService api, Entities entity, string entityId)
         {
+            // Keep this outside the try block, which would turn the exception into false.
+            var entityName = GetEntityName(entity);
             try {
                 await DefaultPolicy.ExecuteAsync (async () => {
-                    await api.Service.DeleteKudo(entity.GetAttribute<System.Runtime.Serialization.EnumMemberAttribute>().Value, entityId);
+                    await api.Service.DeleteKudo(entityName, entityId);
                 });
             } catch (Exception) {
                 return false;
@@ -86,8 +102,9 @@
 
         public static async Task<Kudo> Create(IFenrevioApiService api, Entities entity, string entityId)
         {
+            var entityName = GetEntityName(entity);
             var result = await DefaultPolicy.ExecuteAsync(async () => {
-                return await api.Service.CreateKudo(entity.GetAttribute<System.Runtime.Serialization.EnumMemberAttribute>().Value, entityId);
+                return await api.Service.CreateKudo(entityName, entityId);
             });
             return result;
         }
